The role list offers separate "encode" and "fullName" filters, but the search box usually has one field. Today someone who remembers only part of a role, without knowing whether it is the name or the code, has to guess which filter to use. Paging should also accept a single keyword that matches either the name or the code.

Pagination turns the condition string into a JObject and applies independent filters: "encode" narrows by EnCode containing the text, "fullName" by FullName containing the text, and "createDate" by a date range. All of these are combined with AND. A client can only express "name or code contains X" by issuing two requests and merging them, and the merge would break Count and the paging. Any other key in the condition, including a "keyword", is silently ignored. So {"keyword":"adm"} today counts and pages every role.

I want to add a "keyword" entry that is applied like the other filters, inside the same condition block and before the count. This way Count still reflects the filtered total. The keyword becomes one Where with an OR across FullName and EnCode. I could reuse the encode and fullName branches, but they AND with each other, so they cannot express the either/or. Those keys keep their meaning, and a keyword combines with them by AND like everything else. Unlike the existing branches, I read the value once into a local string. The query then captures a plain string rather than indexing the JObject inside the expression. This is simpler for EF to parameterise and avoids reading the token twice.

Edge cases: a missing key gives null through the null-conditional and no filter is applied. I treat whitespace-only input as empty and trim the value, because a search box easily sends " adm ". A role with a null EnCode can still match on FullName. In SQL the null LIKE evaluates to unknown for that side of the OR, so it does not block a match on the other side. The header comment lists what Pagination does, so I extend it to mention the keyword.

With {"keyword":"adm"}, the new code returns only roles whose FullName or EnCode contains "adm", and Count is the number of such roles. With {"keyword":"  ","fullName":"Ops"}, the keyword is ignored and only the fullName filter applies, exactly as today. A test should pin both cases and one where the keyword and "encode" together narrow by AND.

@@ -1,7 +1,8 @@
 /*
  * Serves back-office role screens on top of RoleService, using PermissionApplication only when a
- * single role is removed. Pagination reads optional filters from a JSON condition string, counts
- * the filtered rows, then sorts, cuts one page and returns a fixed set of columns. SubmitForm
+ * single role is removed. Pagination reads optional filters from a JSON condition string, among
+ * them a keyword matched against either name or code, counts the filtered rows, then sorts, cuts
+ * one page and returns a fixed set of columns. SubmitForm
  * checks for a duplicate only before saving a new role. Removal either deletes a role's
  * permissions and then the role, or flags several roles as deleted in one update.
  */
@@ -52,6 +53,15 @@
                 // includes roles created later that day.
                 var EDate = dataModel.EndDate.AddDays(1).AddSeconds(-1);
                 query = query.Where(t => t.CreateDate >= SDate && t.CreateDate <= EDate);
+            }
+
+            // A single keyword matches a role by either its name or its code; it still combines
+            // with the other filters above.
+            var keyword = con["keyword"]?.ToString();
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                keyword = keyword.Trim();
+                query = query.Where(t => t.FullName.Contains(keyword) || t.EnCode.Contains(keyword));
             }
         }
 
